The code that merges neighbouring labels is hard to follow. Its loop filter depends on a variable the loop body reassigns, and the root walk tracks two variables for one position. Make both read plainly, with identical grouping results, so the merging can be checked safely.

When a cell has labelled neighbours, the loop walks adjacentLabels through a Where whose lambda captures minLabel, and the body then assigns minLabel again. This is correct, but following it means knowing that Where is lazy and the lambda reads the variable afresh for each neighbour. Someone who adds a ToList, or takes the filter for a fixed condition, would have every neighbour compared against the starting root, which gives the same groups only because no more than two neighbours, the left and the upper, can carry a label yet. The name misleads as well: after a Join the variable holds whichever root won, which need not be the one with the smallest name. Each neighbour that needs joining also has its root looked up twice, once in the filter and once in the body.

I want a plain foreach that resolves the neighbour's root once, skips it if it is already the merged root, and otherwise joins it and re-reads the root. Materialising the filter first would give the same groups, since at most one neighbour ever needs joining, but it would keep the captured variable. Renaming the variable to mergedRoot states what it holds throughout. I compare the Label objects directly instead of their names: each label is created once under a fresh number, so the two tests agree. The smallest name still goes into candidateLabel before any merging, so the value stored for the cell does not change.

GetRoot has a similar awkwardness on a smaller scale: root and current move in step, one parent link apart, and the loop ends when they meet. One variable that climbs until a node is its own parent says the same thing. It still points only the starting node at the root, so the shape of the links stays as it is today.

Take neighbours 5 and 3, both roots, where Join puts 3 beneath 5. Today minLabel starts as 3, becomes 5, and the filter then rejects 3 because its root is now 5; the new loop reaches the same end through the explicit check, and candidateLabel is 3 both ways. For a chain 7 to 5 to 3, GetRoot called on 7 returns 3 and links 7 straight to 3 under both forms, and a label that is its own root returns itself without entering the loop. A test should pin down a U-shaped region whose arms meet in a later row and come out as one group, with a separate region nearby that stays apart.

@@ -60,13 +60,16 @@
 						// the roots of 3 and 5 are joined, so both regions later aggregate under
 						// one root name.
 						candidateLabel = adjacentLabels.Min(adjacent => allLabels[adjacent].GetRoot().Name);
-						var minLabel = allLabels[candidateLabel].GetRoot();
-						foreach (var adjLabel in adjacentLabels.Where(adjLabel => minLabel.Name != allLabels[adjLabel].GetRoot().Name))
+						var mergedRoot = allLabels[candidateLabel].GetRoot();
+						foreach (var adjLabel in adjacentLabels)
 						{
-							allLabels[adjLabel].GetRoot().Join(minLabel);
+							var adjRoot = allLabels[adjLabel].GetRoot();
+							if (adjRoot == mergedRoot) continue;
+
+							adjRoot.Join(mergedRoot);
 							// Join may make either root the new root, so the merged root is
 							// re-read before the remaining neighbours are compared against it.
-							minLabel = minLabel.GetRoot();
+							mergedRoot = mergedRoot.GetRoot();
 						}
 					}
 					else
@@ -108,14 +111,12 @@
 			public Label GetRoot()
 			{
 				var root = this;
-				var current = Root;
-				while (root != current)
+				while (root.Root != root)
 				{
-					root = current;
-					current = current.Root;
+					root = root.Root;
 				}
-				Root = current;
-				return Root;
+				Root = root;
+				return root;
 			}
 
 			/// <summary>
